The recurrence day and month flags only name single days and single months, and the item difference enum has no way to say "every kind of difference". Code that wants "no days", "weekdays only", "the weekend", "every month" or "a quarter" has to spell out the OR of every member or write a bare number. Those combinations are the usual choices for recurring meetings and for full comparisons, so they should exist as named values. Bit values already stored must keep their meaning.

The enums here describe recurrence and comparison settings. `RecurDays` and `RecurMonths` are both `[Flags]` enums with one bit per day or month. The comment above `RecurDays` already shows that values are combined, with Monday | Friday giving 34. `ItemDifference` is not marked `[Flags]`, but its comment says its members are distinct powers of two meant to be ORed, with Title | Dates giving 34.

What is missing is a name for the combinations people actually ask for. A weekday-only meeting needs Monday | Tuesday | Wednesday | Thursday | Friday written out wherever it is used. A "no days chosen" check needs a literal 0 or `default(RecurDays)`. "Every month" needs twelve members ORed, or the number 4095. The same holds for `ItemDifference`: asking for every difference means ORing seven members, and a new member added later would silently drop out of every such hand-written list.

I will add `None = 0` to both flag enums. The .NET guidance for flags enums is to name the zero value, and it gives "nothing chosen" a readable name. For days I will add `Weekdays`, `Weekend` and `EveryDay`. For months I will add the four calendar quarters and `All`. For `ItemDifference` I will add `All` as the OR of its seven members, which is 127. Each combination is written as an OR of the existing members, not as a literal, so the number cannot drift from the bits it stands for. The doc comments give the resulting number so a reader can check it against stored data.

The values work out as follows. Weekdays is 2+4+8+16+32 = 62. Weekend is Sunday | Saturday = 1+64 = 65. EveryDay is 62 | 65 = 127. The quarters are 1+2+4 = 7, 8+16+32 = 56, 64+128+256 = 448 and 512+1024+2048 = 3584. They add up to 4095, which is also every month ORed together.

I considered helper methods instead, such as a function that tests whether a `RecurDays` value covers all weekdays. That would need a new static class. The file today holds only enums and one interface, and it stays closer to its own job to let callers write `(days & RecurDays.Weekdays) == RecurDays.Weekdays` against a named value. I also considered putting `[Flags]` on `ItemDifference`. That would change how its values format as text, for example 34 would become "Title, Dates" instead of "34". The task does not ask for that, so I leave the attribute off and only add `All`.

No existing numeric value changes meaning. `Monday` is still 2 and `December` is still 2048, so stored recurrence masks and sync settings read exactly as before. What a caller can notice is formatting and enumeration. With `[Flags]`, `ToString` picks a matching named member when one exists. So `((RecurDays)62).ToString()` gives "Monday, Tuesday, Wednesday, Thursday, Friday" today and "Weekdays" afterwards. `((RecurDays)0).ToString()` gives "0" today and "None" afterwards. `Enum.GetValues` and `Enum.GetNames` on these types will also return the new members. Code that builds one checkbox per day or month by looping over the enum would then gain extra boxes. That probably exists somewhere in the UI and still has to be checked. If it does, such code should skip members that are zero or that have more than one bit set.

For `ItemDifference`, `Enum.IsDefined(typeof(ItemDifference), 127)` becomes true, and a loop over its values will meet `All`. A comparison routine that reports differences by iterating the members would need to skip `None` and `All`. It probably already skips `None`, since that member exists today.

Tests should pin down the numbers: `Weekdays` is 62, `Weekend` is 65, `EveryDay` is 127, the four quarters are 7, 56, 448 and 3584, `RecurMonths.All` is 4095 and `ItemDifference.All` is 127. Tests should also check that `Weekdays & Weekend` is `None` and that the quarters are pairwise disjoint and OR to `All`. A further test should check that every single-bit member of `ItemDifference` is contained in `All`, so a future member cannot be added without widening it.

The existing comments stay true. Monday | Friday is still 34 and Title | Dates is still 34. I will extend the `RecurDays` comment to mention the zero value and the named combinations, and give `RecurMonths` a matching summary so that both flag enums document themselves the same way.

@@ -96,7 +96,11 @@
 		Status = 4,		Content = 8,
 		Location = 16,
 		Dates = 32,
-		Invitees = 64
+		Invitees = 64,
+		/// <summary>
+		/// Every difference at once: Class | Title | Status | Content | Location | Dates | Invitees, which is 127.
+		/// </summary>
+		All = Class | Title | Status | Content | Location | Dates | Invitees
 	}
 
 	public enum RepetitionFrequency
@@ -108,18 +112,35 @@
 	}
 
 	/// <summary>
-	/// Each day is one bit, so Monday | Friday gives 34.
+	/// Each day is one bit, so Monday | Friday gives 34. None (0) means no day is chosen;
+	/// Weekdays, Weekend and EveryDay name the common combinations.
 	/// </summary>
 	[Flags]
 	public enum RecurDays
 	{
+		/// <summary>
+		/// No day is chosen.
+		/// </summary>
+		None = 0,
 		Sunday = 1,
 		Monday = 2,
 		Tuesday = 4,
 		Wednesday = 8,
 		Thursday = 16,
 		Friday = 32,
-		Saturday = 64
+		Saturday = 64,
+		/// <summary>
+		/// Monday to Friday, which is 62.
+		/// </summary>
+		Weekdays = Monday | Tuesday | Wednesday | Thursday | Friday,
+		/// <summary>
+		/// Saturday and Sunday, which is 65.
+		/// </summary>
+		Weekend = Sunday | Saturday,
+		/// <summary>
+		/// All seven days, which is 127.
+		/// </summary>
+		EveryDay = Weekdays | Weekend
 	}
 
 	public enum SyncDirection
@@ -143,9 +164,17 @@
 		Yearly
 	}
 
+	/// <summary>
+	/// Each month is one bit, so January | July gives 65. None (0) means no month is chosen;
+	/// the quarters and All name the common combinations.
+	/// </summary>
 	[Flags]
 	public enum RecurMonths
 	{
+		/// <summary>
+		/// No month is chosen.
+		/// </summary>
+		None = 0,
 		January = 1,
 		February = 2,
 		March = 4,
@@ -157,6 +186,26 @@
 		September = 256,
 		October = 512,
 		November = 1024,
-		December = 2048
+		December = 2048,
+		/// <summary>
+		/// January to March, which is 7.
+		/// </summary>
+		FirstQuarter = January | February | March,
+		/// <summary>
+		/// April to June, which is 56.
+		/// </summary>
+		SecondQuarter = April | May | June,
+		/// <summary>
+		/// July to September, which is 448.
+		/// </summary>
+		ThirdQuarter = July | August | September,
+		/// <summary>
+		/// October to December, which is 3584.
+		/// </summary>
+		FourthQuarter = October | November | December,
+		/// <summary>
+		/// All twelve months, which is 4095.
+		/// </summary>
+		All = FirstQuarter | SecondQuarter | ThirdQuarter | FourthQuarter
 	}
 }
